The handle of the balance slider does not stay under the finger. Over a drag it runs slightly ahead, because the value changes faster than the rail's length allows. A value outside -1 to 1 also puts the handle past the end of the rail, and dragging back then does nothing useful at first. The handle should move exactly as far as the finger until it reaches an end, and always be drawn within its normal travel. The same drag may therefore give a slightly smaller change in value. configValue must still report whatever was passed to SetValue.

The slider has two conversions that ought to be inverses of each other. SetValue turns a value into a fill width, and the drag handler turns finger movement into a value. Each carries its own numbers: SetValue uses an inset of 0.065 on both sides of the rail, while the handler multiplies the drag by 2.27. Nothing ties that factor to the inset or to the 1.03sh width in the rail's style, and the arithmetic shows that they disagree.

The fill edge covers 0.87 of a rail that is 1.03 screen heights wide, so going from -1 to 1 moves it 0.8961 screen heights. That distance should be worth 2 value units, which is about 2.232 per screen height, not 2.27. Starting from 0, a drag of 0.44 screen heights gives about 0.999 today, and SetValue then moves the edge by about 0.4475. The handle is ahead of the finger by roughly 0.0075 screen heights, and by about twice that across the full range. It is a small error, but it grows steadily with the drag and is easy to feel on a control that is held directly.

The second fault has the same nature. SetValue uses its argument unclamped, so 1.5 gives a width of 115.25%, past the end of the rail. The handler then takes 1.5 as its start value and clamps only the result. A drag of 0.1 screen heights to the left computes 1.273 and clamps it to 1, so the handle snaps to 93.5% and stays there until the finger has covered about 0.22 screen heights. The slider tabs for nitro and pressure pass saved settings straight into SetValue; those are probably in range, but the slider should not depend on it.

I could simply replace 2.27 with 2.232. That would fix today's numbers and leave the same trap for whoever next changes the inset. I prefer to name the rail width and the inset once, derive the travel from them, and derive the drag factor from the travel. SetValue and the handler then share one geometry. The width in the style string has to remain a literal there, because building that string from a float would bring in number formatting that depends on the culture. A short comment at that spot says the two numbers belong together.

For values out of range I clamp only what is drawn and where a drag starts. Clamping configValue itself would be shorter, but it is public and documented as the last value given to SetValue, so a reader would suddenly get a different number. With the split, SetValue(1.5) still leaves configValue at 1.5 while the width is 93.5%. A drag of 0.1 to the left starts from 1 and gives about 0.777 immediately, with the handle following the finger from the first movement.

The clamp is now needed in three places: the drawing, the drag start and the drag result. One small static helper with the same two comparisons covers them, and the bounds of exactly 1 and -1 stay inclusive. For values inside the range the width is computed by the same formula as before, so 0 is still drawn at 50% and -1 at 6.5%.

What callers notice is limited. Subscribers to onChanged still get a clamped number on every drag update, but the same finger distance now yields about 1.7% less change: 0.44 screen heights from 0 reports about 0.982 where it reported 0.999. Crossing the whole range takes 0.8961 screen heights of drag rather than about 0.881. Both ends remain reachable, since anything beyond them is clamped. The comments that state the old factor and its example have to change as well.

A test should pin the relation and not the factor: for several start values and drags that stay in range, the change in fill width times the rail width should equal the drag distance within a small tolerance. Beyond that, I would check that SetValue(1.5) and SetValue(-1.5) draw at 93.5% and 6.5% with configValue untouched, and that a drag inward from either one changes the value at once.

@@ -12,6 +12,18 @@
 {
 	public class BallanceSlider: Rect
 	{
+		// Rail width in screen heights; the style of railHolder sets the same number.
+		const float railWidth = 1.03f;
+
+		// Share of the rail kept free at each end, and the share the handle covers from -1 to 1.
+		const float railInset = 0.065f;
+		const float railTravel = 1.0f - railInset - railInset;
+
+		/// <summary>
+		/// Value units per screen height of drag, about 2.23, so the handle moves as far as the finger.
+		/// </summary>
+		const float dragScale = 2.0f / (railWidth * railTravel);
+
 		Rect progressHolder;
 
 		Atlas atlas;
@@ -36,6 +48,7 @@
 
 			Element railHolder = new StretchHorizontal(new ScreenHeight(0.0105f))
 				.SetSprite(atlas["dragSlider.rail.green"], new Unit(8.0f))
+				// Keep this width equal to railWidth, the drag speed depends on it.
 				.Style("center:0px;width:1.03sh;bottom:0.1026sh;")
 				.AppendTo(this);
 
@@ -60,16 +73,25 @@
 
 		/// <summary>
 		/// Maps -1..1 onto 6.5%..93.5% of the rail: value 0 gives 0.065 + 0.87 * 0.5 = 0.5, so 50%;
-		/// 1 gives 93.5%; -1 gives 6.5%.
+		/// 1 gives 93.5%; -1 gives 6.5%. A value outside the range is drawn at the nearest end, while
+		/// configValue keeps it as given.
 		/// </summary>
 		public void SetValue(float value)
 		{
 			configValue = value;
-			float minusologyOffset = 0.065f;
-			float colorWidth = 1.0f - minusologyOffset - minusologyOffset;
-			float firstProgressWidth = minusologyOffset + (colorWidth) * (value * 0.5f + 0.5f);
+			float firstProgressWidth = railInset + railTravel * (ClampValue(value) * 0.5f + 0.5f);
 
 			progressHolder.width = new Percent(firstProgressWidth * 100f);
+		}
+
+		static float ClampValue(float value)
+		{
+			if(value > 1f)
+				return 1f;
+			if(value < -1f)
+				return -1f;
+
+			return value;
 		}
 
 		//Handlers
@@ -83,20 +105,16 @@
 			var touchState = evnt.touchState;
 
 			// Captured so each update measures from the drag start instead of adding up deltas.
-			float startValue = configValue;
+			// Clamped so the drag starts where the handle is drawn.
+			float startValue = ClampValue(configValue);
 			
 			float sh = 1f/LanteTra.UI.GUI.screenHeight;
 
 			touchState.onUpdate += delegate(FingerTouchState t)
 			{
 				var xOffset = (touchState.position.x - touchState.dragStartPosition.x) * sh;
-				// 2.27 value units per screen height: from 0, a drag of 0.44 sh to the right gives
-				// about 0.999.
-				float offsetValue = startValue + xOffset * 2.27f;
-				if(offsetValue > 1f)
-					offsetValue = 1f;
-				if(offsetValue < -1f)
-					offsetValue = -1f;
+				// From 0, a drag of 0.44 sh to the right gives about 0.982.
+				float offsetValue = ClampValue(startValue + xOffset * dragScale);
 
 				SetValue(offsetValue);
 
